Reading the finance amount of an expense link can give null for two different reasons: nothing is related, or the amount simply has not been loaded. Callers cannot tell these apart without handling the reference themselves. Give them one call that returns the related amount, fetching it when needed, so that null means no amount is related. It must also work on newly added rows without an amount.

The FinanceAmount getter returns the Value of the entity reference, and its own comment admits that null covers two situations: no amount is related, or one exists but has not been loaded. The remedy it offers is to call Load on FinanceAmountReference. That leaves each caller to check whether loading is needed, load, and read the value again. A caller who forgets treats a linked expense as unlinked, which is a quiet mistake in a finance mapping.

I want to add a method, LoadFinanceAmount, and leave the property's behaviour alone. Making the getter load would change what existing readers get and could trigger queries from data binding or serialization, since the property is a data member. A new property would have the same drawback of hiding a query behind a plain read. A boolean telling whether an amount is linked is tempting too, but it would rest on the reference's key, which a row from a no-tracking query probably lacks, so a false there would again be ambiguous. A method makes the possible round trip explicit and adds nothing to the serialized shape.

The method first looks at what is already there. If the reference has a value, or IsLoaded says the question has been settled, it returns Value as it stands. That protects an amount assigned in memory but not saved yet, and avoids a second query when the first found nothing. If the context has lazy loading on, reading Value probably loads the amount by itself, and the method then just returns it.

New rows need separate care. The entities class has AddToFinanceAmounts2FinanceExpense, so instances in the Added state are normal, and Load throws InvalidOperationException for them because there is no stored row to start from. With no value and no key on the reference, null is the honest answer. If the key is set but the amount is not at hand, null would be false, so I let Load throw. I do the same for a detached entity: one from a no-tracking query is detached as well but can load, so refusing on EntityState alone would be wrong. Checking that state needs the System.Data import, and the getter's comment should point to the new method.

Take a stored row linked to amount A, read without it and with lazy loading off. The getter gives null now and still will, while LoadFinanceAmount queries once and returns A. For a row just added without an amount, following the present advice to call Load throws, whereas the new method returns null. Tests should pin both, plus a stored row with no link giving null without a second query on the next call, an assigned amount coming back untouched, and an added row with only a key still throwing. Clearing a loaded amount to null before saving also deserves a test, to confirm that the removed link does not come back.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -50,7 +51,7 @@
             get
             {
                 // Null when no finance amount is related or it is not loaded;
-                // FinanceAmountReference.Load() retrieves it.
+                // LoadFinanceAmount() retrieves it if needed and so tells the two apart.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FinanceAmount>("ErpModel.FK_Expense_FinanceAmounts", "FinanceAmount").Value;
             }
             // Assigning sets the relationship on both ends; null removes it.
@@ -58,6 +59,35 @@
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FinanceAmount>("ErpModel.FK_Expense_FinanceAmounts", "FinanceAmount").Value = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the related finance amount and queries for it when it is not at hand yet. Null
+        /// means that no finance amount is related.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The amount has to be queried, but this entity is detached and does not come from a
+        /// no-tracking query, or it is newly added and its amount is known by key only.
+        /// </exception>
+        public FinanceAmount LoadFinanceAmount()
+        {
+            EntityReference<FinanceAmount> reference = FinanceAmountReference;
+
+            // An amount that was assigned or loaded before is returned as it is.
+            if (reference.Value != null || reference.IsLoaded)
+            {
+                return reference.Value;
+            }
+
+            // An added entity has no stored row to query from. Without a key on the reference
+            // nothing is related; with one, Load() reports that the amount cannot be retrieved.
+            if (EntityState == EntityState.Added && reference.EntityKey == null)
+            {
+                return null;
+            }
+
+            reference.Load();
+            return reference.Value;
         }
 
         [BrowsableAttribute(false)]
